When a text address fails to burst, the error says almost nothing about what went wrong. The text constructor catches every exception and rethrows it with `throw ex`, which discards the original stack trace. The message never says which step failed (splitting, indexing, pre-processing with a forced rule, or styling), which country was in use, or what address text was given. The unknown-country message only says "Unknown country". The PAF constructor gives no context at all.

A failed burst should say which step failed, for which country and on which input, and keep the original error. An unsupported country should name the countries that are supported. Callers will notice two things. Failures inside either constructor, other than `CountryException`, now arrive as an `InvalidOperationException` that wraps the original error. The unknown-country message also gets longer.

The text constructor runs the whole burst inside one try block. It chooses a country object, builds a Paragraph from the Resources character sets, indexes it, lets the country pre-process it with the optional forced rule, pushes the style, and then stores the paragraph and country. The only handler is `catch (Exception ex) { throw ex; }`. This handler does nothing useful and does some harm. In C#, `throw ex` resets the stack trace to this line, so the frame where a failure actually happened is lost. The exception also carries nothing about the burst itself. Someone reading a NullReferenceException from this constructor cannot tell whether it came from the Paragraph, from IndexAddress or from PreProcess. They also cannot tell which address text or forced rule caused it.

The steps fail in quite different ways. Building the Paragraph is the first place that touches Resources, and the file header says Resources' static constructor reads the database. A failure there is an infrastructure problem. PreProcess with a forced rule is a different case: a rule that does not fit the address is a data or caller problem. The message needs to tell these apart, and today it does not.

To fix this, I keep a local `stage` string that names the step in progress. It is declared before the try so the handler can read it, and it is updated just before each step. When PreProcess runs with a forced rule, the stage text includes that rule in quotes. When the rule is null it just says "pre-processing the paragraph", because PreProcess then chooses its own rule and there is nothing more to report.

The handler becomes two catch clauses. The first handles `CountryException` and rethrows it with a bare `throw;`. That exception already carries its own context: the default case builds it with the country name and the partly built Burst. Wrapping it would hide the type, and code that already catches it would stop working. The second clause catches everything else and throws an InvalidOperationException. Its message names the stage, the country and the address text, and it keeps the original exception as the inner exception. The inner exception keeps its own stack trace, so the real failure point can be seen again. `throw;` on its own would also have fixed the stack trace, but it would still leave the message empty of context, and the context is the main need here.

I chose InvalidOperationException over a new exception type because it is in the standard library and fits the meaning: the object could not be brought into a usable state. A new type would be more than this change needs. I did not wrap into CountryException either. The only constructor I know it has takes a message, a country string and a Burst, with no inner exception, so the cause would be lost.

The message is built in one private static helper, `WrapBurstFailure`. Both constructors use it, so the wording stays the same for both. Its format is "Address burst failed while {stage} (country {country}, {source}): {inner message}". I copy the inner message into the outer one because many callers only log Message, and the original text is usually the most helpful part. For the text path the source is the address text in quotes, or "no address text" when txt is null. I do not add a null guard for txt. If a null txt breaks something, the failure is simply reported with that description.

For the unknown-country case, I keep the CountryException and its arguments as they are and only extend the message. It now names the value and says that only UK and France are supported, which matches the two cases in the switch directly above. The message still starts with "Unknown country", so anything that checks the prefix keeps working. The existing comment about the exception carrying a partly built instance is still true. For a value the enum does not define, ToString gives the number, so the message still shows what was passed.

The PAF constructor has had no handling at all. UKCountry.ToElements on a malformed full address fails with whatever the country code throws, and nothing says it came from the PAF path. I wrap its body the same way. The stages are creating the UK country object, applying the style, and loading elements from the PAF address. The country is given as UK. The source is the runtime type name of the PAF address, or "a null PAF address". I avoid calling ToString on the address because I cannot rely on the interface producing anything readable. The doc comment's claim that only CountryObject is filled is still true on success. I add exception documentation to both constructors.

Here is an example. A UK burst of "10 Downing Street" where IndexAddress throws a NullReferenceException currently surfaces as that NullReferenceException, with its trace starting at the `throw ex` line and the message "Object reference not set to an instance of an object." With the new handling, the caller gets an InvalidOperationException with the message "Address burst failed while indexing the paragraph (country UK, address '10 Downing Street'): Object reference not set to an instance of an object.", and the original exception, with its trace intact, as InnerException. If the same address is burst with the forced rule "R1" and PreProcess fails, the stage reads "pre-processing the paragraph with forced rule 'R1'".

For a country value other than UK or France, the caller still gets a CountryException from the default case with the same country argument and the same Burst instance. Only the message is longer, and it names the value and the supported countries. Successful bursts behave exactly as before. Address, CountryObject and Style are set in the same order, and no step is reordered.

The callers I know of, in the PAF burst base and the DPS finder, read CountryObject after construction and do not catch anything specific. The change in exception type therefore probably only affects how failures are logged. Code elsewhere that catches a specific exception type from the Burst constructors would need checking.

A test should cover several cases. A PreProcess failure should come out as InvalidOperationException, with the forced rule in the message and the original exception as InnerException. An unsupported country value should still produce a CountryException whose message starts with "Unknown country". The PAF constructor should wrap a failing ToElements in the same way. A normal UK address should still burst with CountryObject and Address set.

@@ -64,8 +64,15 @@
         public Burst(string txt, Country.Countrys defaultCountry, Styling style)
             : this(txt, defaultCountry, style, null) { }
 
+        /// <exception cref="CountryException">defaultCountry has no country object; the instance
+        /// passed with it is only partly built.</exception>
+        /// <exception cref="InvalidOperationException">A step of the burst failed; the message names
+        /// the step, the country and the address text, and the original error is the inner
+        /// exception.</exception>
         public Burst(string txt, Country.Countrys defaultCountry, Styling style, string forcedRule)
         {
+            // Names the step in progress so a failure can say where it happened.
+            string stage = "choosing the country object";
             try
             {
                 m_Style = style;
@@ -85,33 +92,75 @@
                     default:
                         // The exception carries this partly built instance, whose Address and
                         // CountryObject are still unset.
-                        throw new CountryException("Unknown country", defaultCountry.ToString(), this);
+                        throw new CountryException(
+                            string.Format("Unknown country: no country object is defined for '{0}'; supported countries are UK and France",
+                                defaultCountry),
+                            defaultCountry.ToString(), this);
                 }
+                // Building the paragraph is the first use of Resources, so a database failure
+                // surfaces at this stage.
+                stage = "splitting the address into a paragraph";
                 paragraph = new Paragraph(txt, "StandardBurrst", Resources.SplitKeep, Resources.SplitAttached, Resources.SecondarySplit, Resources.Punctuations, country);
                 
                 // The paragraph is indexed before the country pre-processes it, and the style is
                 // applied only after pre-processing.
+                stage = "indexing the paragraph";
                 Burst.IndexAddress(paragraph);
+                stage = forcedRule == null
+                    ? "pre-processing the paragraph"
+                    : "pre-processing the paragraph with forced rule '" + forcedRule + "'";
                 paragraph.CountryObject.PreProcess(paragraph, forcedRule);
+                stage = "applying the style";
                 paragraph.CountryObject.Style = m_Style;
                 this.Address = paragraph;
                 // The country is read back from the paragraph rather than the local variable.
                 m_CountryObject = paragraph.CountryObject;
             }
-            catch (Exception ex) { throw ex; }
+            // A CountryException already carries its own context, so it passes through untouched.
+            catch (CountryException) { throw; }
+            catch (Exception ex)
+            {
+                throw WrapBurstFailure(stage, defaultCountry.ToString(),
+                    txt == null ? "no address text" : "address '" + txt + "'", ex);
+            }
         }
 
         /// <summary>
         /// This path never creates a Paragraph, so Address stays null and only CountryObject is
         /// filled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Loading the PAF address failed; the message
+        /// names the step, and the original error is the inner exception.</exception>
         public Burst(PAF.Indexes.IFullAddress PAFaddress, Styling style)
         {
             m_Style = style;
-            UKCountry country = new UKCountry();
-            country.Style = style;
-            country.ToElements(PAFaddress);
-            m_CountryObject = country;
+            string stage = "creating the UK country object";
+            try
+            {
+                UKCountry country = new UKCountry();
+                stage = "applying the style";
+                country.Style = style;
+                stage = "loading elements from the PAF address";
+                country.ToElements(PAFaddress);
+                m_CountryObject = country;
+            }
+            catch (Exception ex)
+            {
+                throw WrapBurstFailure(stage, Country.Countrys.UK.ToString(),
+                    PAFaddress == null ? "a null PAF address" : "PAF address " + PAFaddress.GetType().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure while bursting an address so the message says which step failed, for
+        /// which country and on which input; the original error stays as the inner exception.
+        /// </summary>
+        private static InvalidOperationException WrapBurstFailure(string stage, string country, string source, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Address burst failed while {0} (country {1}, {2}): {3}",
+                    stage, country, source, inner.Message),
+                inner);
         }
     }
 }
